The store dialog for a possive works out its description and grade stars once, when it opens. If the stored grade changes while the dialog is open, for instance after an upgrade, the text keeps the old grade's numbers and the stars keep the old count, even though the buttons follow the stored state every frame. The player then sees stale values right after paying for better ones. An open dialog should show the current grade's description values and stars without being reopened. What it shows on opening, and how it is created and used, should stay the same.

The dialog mixes two ways of showing stored data. At the end of every Core call that does not return early for a ChargeDialog-tagged object it runs ShowState, and the comment there promises that a change to the stored state appears on the next frame without rebuilding the dialog. The grade shown by the description and the stars gets no such treatment. The constructor reads it from PossiveGeneralLogic.GetPossiveGradeList(), uses it for the description and the stars, and then forgets it.

That means two visible parts can go stale. The description has its #1 and #2 marks replaced with the values found at the current grade's index, and after that it is plain text with no link back to the grade. The stars are instantiated from either the up or the down prefab, depending on whether their number is at or below the grade, and no reference to them is kept, so nothing can swap them later.

An upgrade is the obvious trigger, since the dialog owns an upgrade button and runs its Core. The scroller holds the dialog, and besides driving Core it calls ShowFlashEffect and Destory on it. It may well build a fresh dialog after some purchases, which I should check, but the dialog should not depend on that. If it is rebuilt, the new instance simply starts at the new grade and the refresh finds nothing to do.

Take a possive with five grades, stored at grade 2, whose first value is 0.5 at grade 2 and 0.75 at grade 3, with a description containing #1%. Today the dialog opens with 50%, stars 1 and 2 up, and stars 3 to 5 down. When the stored grade becomes 3, the present code still shows 50% and two raised stars for as long as that instance lives. With the change, the next Core call that reaches its end shows 75% and raises star 3, leaving the other four objects alone.

The smallest remedy would be to run the constructor's block again every frame, next to ShowState. That is wrong here: it would instantiate a full set of stars per frame, and repeat the text lookup and the substitutions for nothing. So I remember the grade on display in _shownGrade and compare it with the stored one. In the usual frame the cost is one list read and one comparison.

Another route is a public method that the scroller calls after an upgrade. That puts the duty on every piece of code that can alter a grade, and it needs work outside this class. Polling at the end of Core matches how the stored state is already handled, so both kinds of data follow the same rule and no caller has to learn anything new.

I want one path for opening and for refreshing, so the two cannot drift apart. The constructor allocates _gradeStars with one slot per grade and calls RefreshGrade, which is the same method Core uses. _shownGrade starts at -1, which can never equal a real grade because the grade is used directly as an array index. The first call therefore always fills in the text, and since every slot is empty it creates every star.

On later calls a star needs replacing only when its side of the grade boundary changes, that is, when the test of its number against the new grade differs from the same test against the old one. Going from 2 to 3 touches star 3 only. Going from 2 to 4 touches stars 3 and 4. A drop from 3 to 2 also works, turning star 3 back to the down prefab, even though I do not expect grades to fall in practice.

Position needs some care. The constructor places stars at absolute world positions computed from the start position and interval for the total grade count, and parents them to the frame. If the frame is moved afterwards, its children move along, and the same formula would put a late replacement in the wrong spot. So a replacement takes the position of the star it replaces, and only the first creation uses the formula. If the frame has not moved, both give the same point.

The old star is released with UnityEngine.Object.Destroy, which takes effect after the current update and before rendering, so the two versions should not be drawn together as long as Core is driven from an update callback. The new star is parented to the frame just as before, so destroying the frame still takes all the stars with it. If the upgrade button's handling leads to the dialog being destroyed in the same frame, the frame object still exists until that frame ends, and ShowState already relies on it in the same way.

The substitutions move into a method that takes the grade, and I tidy them on the way. Each one currently builds a Regex, asks IsMatch and then calls Replace, but Replace already returns its input when nothing matches, so the check adds nothing. The static Regex.Replace gives the same text. The order has to survive: #1% must go before #1, otherwise the percent form would turn 0.5 into 0.5% and not 50%.

The text goes through CommonMenuUIData.SetupSkillDescriptionTextDirectly, as it does now. The difference is that this helper may now run more than once on the same DescriptionText transform. It probably only sets the text and its look, in which case repeating it is harmless, but that has to be confirmed, because any adjustment relative to the current transform would pile up with each upgrade.

In Core the refresh belongs after the button handling and just before ShowState. A grade raised inside a button's Core is then on display in that same frame, in the tutorial branches as well as in normal play. The early return for a ChargeDialog-tagged object still comes first, so a change made while that object exists waits until it is gone. The comment there names what is skipped, so it has to mention the refresh, and the summary at the top of the file needs the same correction.

A test should open a dialog at grade 2 of 5, confirm the text and the two raised stars, set the stored grade to 3, call Core once, and then check the new value and that only the third star is a different object. A second Core call with the grade unchanged should create nothing. Moving the frame before the grade change and checking that the replacement sits where the old star was would pin the position rule, and a case with a ChargeDialog-tagged object present should show that the refresh is delayed and not lost.

@@ -4,7 +4,8 @@
  * child buttons, fills in the title and the graded description, and spawns the grade stars. Core
  * runs once per frame: it pauses while a ChargeDialog-tagged object exists, advances any running
  * flash, and lets only the buttons allowed by the tutorial step react. It closes the dialog on a
- * tap inside the frame that misses every button, then reapplies ShowState. ShowState reads the
+ * tap inside the frame that misses every button, brings the description and the stars up to the
+ * stored grade if that has changed, then reapplies ShowState. ShowState reads the
  * stored state and shows or hides buttons by zeroing their scale and deactivating the wrappers.
  */
 using UnityEngine;
@@ -38,6 +39,17 @@
 	private PossiveUpgradeButton _upgradeButton;
 	
 	/// <summary>
+	/// Grade that the description and the stars show now, or -1 until the constructor fills them
+	/// in. RefreshGrade compares it with the stored grade and does nothing while the two agree.
+	/// </summary>
+	private int _shownGrade = -1;
+	
+	/// <summary>
+	/// The star objects in order along x. Star i, counted from 1, is at index i-1.
+	/// </summary>
+	private GameObject[] _gradeStars;
+	
+	/// <summary>
 	/// Both flashers are non-null only from ShowFlashEffect until the background flash ends. Core
 	/// checks _bgFlasher for null to decide whether to run its flash handling.
 	/// </summary>
@@ -84,49 +96,10 @@
 		CommonMenuUIData.SetupStoreFrameTitleBackText(_frameView.transform.Find("TitleTextBack"),
 			LocalizationGeneralLogicData.ParseTextID(PossiveGeneralLogicData.DISPLAY_TITLE[_possiveID]));
 
-		string description = LocalizationGeneralLogicData.GetTextByID(LocalizationGeneralLogicData.ParseTextID(PossiveGeneralLogicData.DISPLAY_DESCRIPTION[_possiveID]));
-		// a and b are this possive's values at its current grade. The stored grade is used
-		// directly as the index into the per-grade arrays.
-		float a = PossiveGeneralLogicData.EACH_GRADE_VALUE_A[_possiveID][PossiveGeneralLogic.GetPossiveGradeList()[_possiveID]];
-		float b = PossiveGeneralLogicData.EACH_GRADE_VALUE_B[_possiveID][PossiveGeneralLogic.GetPossiveGradeList()[_possiveID]];
-		System.Text.RegularExpressions.Regex replaceRegex = default(System.Text.RegularExpressions.Regex);
-		// The percent forms are replaced first. If #1 ran first, #1% would become a with a literal
-		// percent sign after it, not a*100. For a = 0.5, #1% becomes 50% and a bare #1 becomes
-		// 0.5; #2 and b follow the same order.
-		replaceRegex = new System.Text.RegularExpressions.Regex("#1%");
-		if (replaceRegex.IsMatch(description))
-			description = replaceRegex.Replace(description, string.Empty + a*100 + '%');
-		replaceRegex = new System.Text.RegularExpressions.Regex("#1");
-		if (replaceRegex.IsMatch(description))
-			description = replaceRegex.Replace(description, string.Empty + a);
-		replaceRegex = new System.Text.RegularExpressions.Regex("#2%");
-		if (replaceRegex.IsMatch(description))
-			description = replaceRegex.Replace(description, string.Empty + b*100 + '%');				
-		replaceRegex = new System.Text.RegularExpressions.Regex("#2");
-		if (replaceRegex.IsMatch(description))
-			description = replaceRegex.Replace(description, string.Empty + b);
-		CommonMenuUIData.SetupSkillDescriptionTextDirectly(_frameView.transform.Find("DescriptionText"), description);
-		
-		// Creates one star per grade, from 1 to TOTAL_GRADE_NUM. Grades up to the current one use
-		// the up prefab and the rest use the down prefab. With 5 grades at grade 2, stars 1 and 2
-		// are up and stars 3 to 5 are down.
-		for (int i = 1; i <= PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]; i++) {
-			Transform upgradeStar = null;
-			if (i <= PossiveGeneralLogic.GetPossiveGradeList()[_possiveID])
-				upgradeStar = ((GameObject)GameObject.Instantiate(
-					Resources.Load(CommonMenuUIData.UPGRADE_STAR_UP_RESOURCE_PATH))).transform;
-			else
-				upgradeStar = ((GameObject)GameObject.Instantiate(
-					Resources.Load(CommonMenuUIData.UPGRADE_STAR_DOWN_RESOURCE_PATH))).transform;
-			
-			// Parenting to the frame means Destory removes the stars along with it. The start
-			// position and the spacing are both looked up by the total grade count, so star i sits
-			// at start + interval*(i-1) along x.
-			upgradeStar.parent = _frameView.transform;
-			upgradeStar.position =
-				CommonMenuUIData.UPGRADE_STAR_START_POS[PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]]
-				+ (new Vector3(CommonMenuUIData.UPGRADE_STAR_INTERVAL[PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]]*(i-1), 0, 0));
-		}
+		// One slot per grade, from 1 to TOTAL_GRADE_NUM. The first RefreshGrade call fills in the
+		// description and creates every star; Core calls it again to follow later grade changes.
+		_gradeStars = new GameObject[PossiveGeneralLogicData.TOTAL_GRADE_NUM[_possiveID]];
+		RefreshGrade();
 		
 		// Applies the initial visibility so the layout is right before the first Core call.
 		ShowState();
@@ -150,7 +123,7 @@
 	
 	public virtual void Core() {
 		// While a ChargeDialog-tagged object exists, the whole update is skipped, including
-		// flashing, button input, tap-to-close and ShowState.
+		// flashing, button input, tap-to-close, the grade refresh and ShowState.
 		if(GameObject.FindWithTag("ChargeDialog") != null)	return;
 		
 		// Only _bgFlasher is checked. ShowFlashEffect creates both flashers together with the same
@@ -207,9 +180,69 @@
 			_upgradeButton.Core();
 		}
 		
+		// The buttons have reacted by now, so a grade raised by one of them is shown at once.
+		RefreshGrade();
+		
 		// Runs every frame, so any change to the stored state appears on the next frame without
 		// rebuilding the dialog.
 		ShowState();
+	}
+
+	/// <summary>
+	/// Brings the description and the stars up to the stored grade. Stars up to the grade use the
+	/// up prefab and the rest use the down prefab. With 5 grades, going from grade 2 to grade 3
+	/// replaces star 3 only.
+	/// </summary>
+	private void RefreshGrade() {
+		int grade = PossiveGeneralLogic.GetPossiveGradeList()[_possiveID];
+		if (grade == _shownGrade)	return;
+		
+		ShowDescription(grade);
+		for (int i = 1; i <= _gradeStars.Length; i++) {
+			if (_gradeStars[i-1] == null || (i <= grade) != (i <= _shownGrade))
+				PlaceGradeStar(i, i <= grade);
+		}
+		_shownGrade = grade;
+	}
+	
+	/// <summary>
+	/// Fills in the description with this possive's values at the given grade, which is used
+	/// directly as the index into the per-grade arrays.
+	/// </summary>
+	private void ShowDescription(int grade) {
+		string description = LocalizationGeneralLogicData.GetTextByID(LocalizationGeneralLogicData.ParseTextID(PossiveGeneralLogicData.DISPLAY_DESCRIPTION[_possiveID]));
+		float a = PossiveGeneralLogicData.EACH_GRADE_VALUE_A[_possiveID][grade];
+		float b = PossiveGeneralLogicData.EACH_GRADE_VALUE_B[_possiveID][grade];
+		// The percent forms are replaced first. For a = 0.5, #1% becomes 50% and a bare #1 becomes
+		// 0.5. If #1 ran first, #1% would become 0.5%.
+		description = System.Text.RegularExpressions.Regex.Replace(description, "#1%", string.Empty + a*100 + '%');
+		description = System.Text.RegularExpressions.Regex.Replace(description, "#1", string.Empty + a);
+		description = System.Text.RegularExpressions.Regex.Replace(description, "#2%", string.Empty + b*100 + '%');
+		description = System.Text.RegularExpressions.Regex.Replace(description, "#2", string.Empty + b);
+		CommonMenuUIData.SetupSkillDescriptionTextDirectly(_frameView.transform.Find("DescriptionText"), description);
+	}
+	
+	/// <summary>
+	/// Creates star i, counted from 1, and destroys the star it replaces, if there is one.
+	/// </summary>
+	private void PlaceGradeStar(int i, bool isUp) {
+		GameObject upgradeStar = (GameObject)GameObject.Instantiate(Resources.Load(
+			isUp ? CommonMenuUIData.UPGRADE_STAR_UP_RESOURCE_PATH : CommonMenuUIData.UPGRADE_STAR_DOWN_RESOURCE_PATH));
+		// Parenting to the frame means Destory removes the stars along with it.
+		upgradeStar.transform.parent = _frameView.transform;
+		
+		GameObject oldStar = _gradeStars[i-1];
+		if (oldStar != null) {
+			// The old star has followed any move of the frame, so its position is the right one.
+			upgradeStar.transform.position = oldStar.transform.position;
+			UnityEngine.Object.Destroy(oldStar);
+		} else {
+			// The start position and the spacing are both looked up by the total grade count, so
+			// star i sits at start + interval*(i-1) along x.
+			upgradeStar.transform.position = CommonMenuUIData.UPGRADE_STAR_START_POS[_gradeStars.Length]
+				+ (new Vector3(CommonMenuUIData.UPGRADE_STAR_INTERVAL[_gradeStars.Length]*(i-1), 0, 0));
+		}
+		_gradeStars[i-1] = upgradeStar;
 	}
 
 	/// <summary>
